When a popup closes because of a press outside its panel, or is too small to leave its child any room, nothing says so. Have debug builds write the popup type and the figures involved, so these cases can be diagnosed. Popup behaviour must stay unchanged.

Two decisions here leave no trace. OnMouseDown either gives focus or calls HidePopups, and the comparisons are strict, so a press exactly on the panel's edge counts as a miss. Someone who sees a popup vanish cannot tell whether this branch did it or something else. OnResize subtracts the margins and twice the Padding from Width and Height and assigns the result to the child without looking at it, so an undersized popup hands over an area that is zero or negative, and the child probably just fails to appear.

I want a message in each of those cases, through System.Diagnostics.Debug, because these are developer questions and the calls drop out where DEBUG is not defined. Throwing, or clamping the size to zero, would change what callers get today, so the child still receives exactly the computed rectangle. The messages start with GetType().Name, since PopupMenu, PopupSelect, PopupCombo and PopupMenuGrid all derive from this class and a fixed name would not tell them apart. PopupSelect has its own OnResize, so whether it gets the size message depends on whether it calls the base; that still has to be checked.

For a 200 by 220 popup, a press at (190, 50) fails the test against 188 and silently hides popups today. With the message it still hides them, but first writes the type, 190, 50, 200 and 220. I write before calling HidePopups so that the size is read before anything is torn down. A press at (100, 50) gives focus and stays quiet. At 18 by 220 the child gets a width of -1 and a height of 201 with no word; now the same values are assigned and a line reports both the popup size and the -1 by 201.

The size check uses zero or less, because a width of zero hides the child just as surely as a negative one. A width of 19 therefore reports, while 20 leaves one unit and does not. A normal layout such as 200 by 220, with a child of 181 by 201, writes nothing, which keeps the output readable. A test with a trace listener in a debug build should pin down the 19 and 20 boundary, a press at X 3 against X 4, and that the child's Bounds match the present arithmetic in every case.

@@ -74,12 +74,16 @@
         {
             // The comparisons are strict, so a press on the panel's edge hides popups; at 200 by
             // 220, only X in 4..187 and Y in 4..207 give focus.
+            // Debug builds report every press that hides popups.
             if (e.X > MarginLeft && e.Y > MarginTop && e.X < (Width - MarginRight) && e.Y < (Height - MarginBottom))
             {
                 Focus();
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: press at ({1}, {2}) is not inside the panel of the {3} by {4} popup, hiding popups",
+                    GetType().Name, e.X, e.Y, Width, Height));
                 Controls.HostForm.HidePopups();
             }
         }
@@ -89,10 +93,19 @@
             if (MyControl != null)
             {
                 // At 200 by 220 the child gets (5, 5, 181, 201).
-                MyControl.Bounds = new Art.HCRectangle(MarginLeft + Padding, 
+                Art.HCRectangle childBounds = new Art.HCRectangle(MarginLeft + Padding, 
                     MarginTop + Padding, 
                     Width - MarginLeft - MarginRight - Padding * 2, 
                     Height - MarginTop - MarginBottom - Padding * 2);
+                // The bounds are assigned even when they are empty; debug builds only report it.
+                if (childBounds.Width <= 0 || childBounds.Height <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: a {1} by {2} popup leaves no room for {3}, which gets {4} by {5}",
+                        GetType().Name, Width, Height,
+                        MyControl.GetType().Name, childBounds.Width, childBounds.Height));
+                }
+                MyControl.Bounds = childBounds;
             }
         }
 
